Event ids are built from an entity's version and the event's position within it, and the class that builds them can also give the lowest and highest id of a version. Nothing goes the other way. Anyone holding a stored id, while diagnosing a stream for example, has to repeat the arithmetic by hand to learn which version it came from.

Let callers ask for the version and the position behind an event id without needing an instance. An id that no version can produce should be refused with an argument exception. Ids assigned today and the existing ranges must stay exactly as they are.

The id layout lives in one expression inside MakeEventId: the version multiplied by 2L << 31, plus the counter. Since 2L << 31 is 4294967296, every version owns a block of that many ids, and the counter says where in the block an event sits. The header comment describes the two things the class offers on top of this: assigning ids to pending events, and exposing the id range of one version. Both go from a version to ids.

The opposite question has no answer here. Given 12884901889, a caller today can only divide by a number that is written as a literal inside a private method, or guess a version and compare the id with its range. Either way the layout leaks into other code, and a copy of the factor elsewhere would not follow if this one ever moved. The class that defines the layout is the natural owner of the reverse calculation.

I want the factor to exist once, so I give it a name, IdsPerVersion, and let MakeEventId and the reverse calculation share it. Its value remains 2L << 31 and the multiplication keeps its shape, so version 3 with counter 1 still gives 12884901889. That matters because ids of this kind are probably persisted, and an altered value would break their order against events already stored.

The reverse calculation is not quite a plain division. MakeEventId takes an int version and rejects nothing, so a negative version produces a negative id: version -1 with counter 5 gives -4294967291. C# division truncates towards zero, so dividing that by 4294967296 yields 0, which is the wrong version, and the remainder is negative too. Because the block size is a power of two, masking with IdsPerVersion - 1 gives the position correctly for either sign, here 5. Subtracting it first makes the division exact, and the result is -1. Negative versions are probably never used, but getting them right costs nothing.

Half of each block can never be filled. The counter is an int, so it stops at int.MaxValue, which is also what MaximalEventId uses for its upper end. For version 3 that end is 15032385535, and it must come back as version 3 and position 2147483647. The next number, 15032385536, belongs to no range the class reports, and casting its low part to int would at best give a misleading negative position. I throw ArgumentOutOfRangeException for it, carrying the offending value. Both questions go through one private helper, SplitEventId, so they accept and refuse the same ids.

Zero deserves a thought. MakeEventId gives 0 for version 0 and counter 0, so 0 has to read back as that pair, or the round trip would break for the first id of version 0. The new methods therefore cannot tell that id from one that was never assigned, if 0 is used as the marker for that. Telling those apart is a matter for whoever holds the event, and I would rather not refuse a number that the layout itself can yield.

I make VersionOfEventId and PositionOfEventId static. They need no state, and the container module registers this class with RegisterType<EventsIdsApplicator>(), so whether the concrete type can be resolved depends on how that registration goes on, which still has to be checked. Static methods avoid the question. Putting them on IDefineDomainEventIdsRangeForVersion instead would oblige any other implementer of that interface to grow as well, for something that is only arithmetic. No constructor is involved, so the registration keeps working as it is.

A test should pin the round trip: 12884901889 reads back as version 3 and position 1, while MinimalEventId and MaximalEventId of a version read back as that same version, with the maximal one at position int.MaxValue. It should also check that 15032385536 is refused by both methods, that -4294967291 gives -1 and 5, and that the range for version 3 still ends at 15032385535, which guards the shared factor.

@@ -1,8 +1,9 @@
 /*
  * Assigns ids to an entity's pending events that have none yet. Each id is derived from the
  * entity's mutated version and the event's position among those unassigned events. The class also
- * exposes the id range belonging to one version. EventId setters are compiled once per event type
- * into cached delegates, and types without the property get a no-op.
+ * exposes the id range belonging to one version, and reads the version and the position back out
+ * of an id. EventId setters are compiled once per event type into cached delegates, and types
+ * without the property get a no-op.
  */
 using System;
 using System.Collections.Concurrent;
@@ -15,6 +16,10 @@
 {
     public class EventsIdsApplicator : IApplyEventId, IDefineDomainEventIdsRangeForVersion
     {
+        // 2L << 31 equals 2^32, so each version owns a block of 4294967296 ids. SplitEventId relies
+        // on this being a power of two.
+        private const long IdsPerVersion = 2L << 31;
+
         private readonly ConcurrentDictionary<Type, Action<IEvent, long>> _settersByType = new ConcurrentDictionary<Type, Action<IEvent, long>>();
 
         public void Apply(IEventSourcedEntity entity)
@@ -62,9 +67,8 @@
 
         private long MakeEventId(int version, int counter)
         {
-            // 2L << 31 equals 2^32, so each version owns a block of 4294967296 ids. For example,
-            // version 3 with counter 1 gives 3 × 4294967296 + 1 = 12884901889.
-            return ((long)version * (2L << 31)) + counter;
+            // For example, version 3 with counter 1 gives 3 × 4294967296 + 1 = 12884901889.
+            return ((long)version * IdsPerVersion) + counter;
         }
 
         public long MinimalEventId(int versionId)
@@ -78,5 +82,35 @@
             // can reach for that version.
             return this.MakeEventId(versionId, int.MaxValue);
         }
+
+        public static int VersionOfEventId(long eventId)
+        {
+            int version;
+            int position;
+            SplitEventId(eventId, out version, out position);
+            return version;
+        }
+
+        public static int PositionOfEventId(long eventId)
+        {
+            int version;
+            int position;
+            SplitEventId(eventId, out version, out position);
+            return position;
+        }
+
+        private static void SplitEventId(long eventId, out int version, out int position)
+        {
+            // The mask keeps the position non-negative for negative ids too, where % would not.
+            long remainder = eventId & (IdsPerVersion - 1);
+            if (remainder > int.MaxValue)
+            {
+                // The counter is an int, so the upper half of each block is never handed out.
+                throw new ArgumentOutOfRangeException(nameof(eventId), eventId, "The event id does not belong to any version.");
+            }
+
+            version = (int)((eventId - remainder) / IdsPerVersion);
+            position = (int)remainder;
+        }
     }
 }
